A manpower redistribution can change the weights of several troop types at once, but its cost comes out as one sum of empire money. Anyone showing or weighing the cost cannot tell how much each troop type contributes. Let a caller ask what one troop type's delta costs for a given empire. The overall cost must stay as it is, and asking must not disturb it.

ComputeCost walks over the deltas, multiplies each positive one by the result of ComputeWeightUnitaryManpowerCost for its troop type, and adds everything into a single total. That total becomes one EmpireMoney stock, or an empty array when nothing is raised. The individual products are lost as soon as they are added, so nothing in the result says which troop type accounts for which part. OrderManageManpower builds a separate ManpowerRedistribution each for Infantry, Tank and Plane and computes the cost of each, which is one way to get separate prices, but it needs one operation per type and does not help someone who holds a single operation with several deltas.

I want a public method that takes the empire and a troop type and returns the money as a float. Returning a ConstructionResourceStock array would mirror the cost field, but there is only ever one resource here and a share is something to compare or display, so a plain amount is easier to use. Storing the shares beside the cost while ComputeCost runs is the other obvious route. I reject it because a cost can also come from unpacking, and then the shares would be absent unless the packed format grew, which it must not do.

The pricing rule should exist once. I move it into a small private helper, ComputeDeltaCost, which gives the product for a positive delta and 0 for anything else. ComputeCost adds the helper's result for every delta, and the new method adds it only for deltas of the requested type. The agency is still asked for a unitary cost only when a weight goes up, and adding 0 for a lowered weight leaves the total alone.

Take Infantry +2 at a unitary cost of 5, Tank +1 at 8, and Plane -3. Today the only answer is one stock of 18. Afterwards the stock is still 18, and asking per type gives 10 for Infantry, 8 for Tank and 0 for Plane. A troop type with no delta also gives 0, which is the honest answer, since it adds nothing to the bill. Summing the matches rather than stopping at the first keeps the shares consistent with the total even if a type were to appear twice in the list.

The new method works from the agency's prices at the moment of the call and neither reads nor writes the cost field. If prices move after the cost was computed, the shares can therefore differ from the stored total until ComputeCost runs again with overwrite, and the method's summary should say that it uses current prices. A test should pin the three shares and the total from the example, the 0 for an absent type, an empty cost when every delta is negative, and that Cost is unchanged after asking for a share.

@@ -78,15 +78,35 @@
 		float total = 0f;
 		for (int i = 0; i < this.deltas.Count; i++)
 		{
-			// Only raises are priced. Deltas +2 and -3, with a unitary cost of 5 for the first
-			// type, give a total of 10.
-			if (this.deltas[i].Second > 0f)
-			{
-				total += agency.ComputeWeightUnitaryManpowerCost(this.deltas[i].First) * this.deltas[i].Second;
-			}
+			// Deltas +2 and -3, with a unitary cost of 5 for the first type, give a total of 10.
+			total += ManpowerRedistribution.ComputeDeltaCost(agency, this.deltas[i]);
 		}
 		// A zero total yields an empty array rather than an entry of zero money.
 		this.cost = (total > 0f) ? new ConstructionResourceStock[] { new ConstructionResourceStock(DepartmentOfTheTreasury.Resources.EmpireMoney, total) } : new ConstructionResourceStock[0];
+	}
+
+	/// <summary>
+	/// Gives the empire money that one troop type's delta costs at the agency's current prices. A
+	/// type without a delta, or whose weight is lowered, gives 0. Cost is neither read nor changed.
+	/// </summary>
+	public float ComputeTroopTypeCost(Empire empire, GroundBattleTroopType troopType)
+	{
+		DepartmentOfDefense agency = empire.GetAgency<DepartmentOfDefense>();
+		float total = 0f;
+		for (int i = 0; i < this.deltas.Count; i++)
+		{
+			if (this.deltas[i].First == troopType)
+			{
+				total += ManpowerRedistribution.ComputeDeltaCost(agency, this.deltas[i]);
+			}
+		}
+		return total;
+	}
+
+	private static float ComputeDeltaCost(DepartmentOfDefense agency, Pair<GroundBattleTroopType, float> delta)
+	{
+		// Only raises are priced; lowering a weight is free.
+		return (delta.Second > 0f) ? agency.ComputeWeightUnitaryManpowerCost(delta.First) * delta.Second : 0f;
 	}
 
 	public override void ApplyEffect(Empire empire)
